When the team stash cannot save, the host learns about it only from log lines written when it happens. A damaged stash file that could not be moved aside leaves the stash shut for the whole session, and a failed save (for example a full disk) is logged once and then forgotten. Nothing in the running game can later answer "which world is loaded, where is it saved, may it save, and did the last save fail?" The host needs a short on-demand status summary with that information, so problems can be spotted without digging through the log.

Right now the state that decides whether saving works lives in a few private static fields. `_path` is the file chosen at load. `_writable` is false only when a damaged file stayed in place. `options.Writable` combines them as `_writable && _path != null`. When something goes wrong, the only trace is a `Log.Error` call, either in the `LoadStatus.Corrupt` branch of `EnsureLoaded` or in `Persist` when `StashFileStorage.Save` returns a problem string. After that the information is gone. The world name exists only as a local in `EnsureLoaded`. The reason the stash is read-only is never stored. A save failure leaves no state behind, because `Persist` just returns false and the server undoes the change.

So the gap is observability of this class's own job: loading and persisting one world's stash. A host running a chat or console command has no way to ask for the current state. The command code already reaches into `ServerState` (it calls `EnsureLoaded` and reads `Server`), so this class is the natural place to offer a summary the command can print.

I want to keep three extra facts. The first is the world name that was loaded. The second is a human-readable reason why saving is refused, set only in the corrupt-and-not-moved case, which is the only place that makes the stash read-only. The third is the most recent save problem, with a count of how many saves in a row have failed. A successful save clears the problem and the count. That way the summary reflects the current situation and not an old hiccup. I considered a timestamp instead of a count. The count is simpler, needs no clock, and says more about whether the failure keeps happening.

The summary is a single public static method that returns one string, with one fact per line joined by newlines. The command layer already returns plain strings to the user, so a string fits better than an array or a new type. Before `_loaded` is true it says only that no team stash is loaded yet. That matches how the command already treats an unloaded world. It deliberately does not call `EnsureLoaded` itself, so asking for status never triggers a file load as a side effect.

The "may it save" line mirrors `options.Writable` exactly: allowed when `_writable && _path != null`, otherwise refused with the stored reason. There is a fallback phrase for a null path without a stored reason, which should not happen after a load but keeps the method total. I also include the unconfirmed-withdrawal count from `_server.MailboxCount`, which the control code already reads. It fits the same "what is loaded" picture and is useful next to the log line `EnsureLoaded` prints at load time.

Take a damaged file whose `stored.Error` is "unexpected end of data" in world "Midgard", with `MovedTo` null. Today the host gets one log error and nothing more. `_path` becomes null and every later save is refused in silence. With the new state, `_readOnlyReason` holds "the stash file for world 'Midgard' is damaged (unexpected end of data) and could not be moved aside". The summary then shows "Stash file: none (saving is refused)" and "Saving: refused, because the stash file for world 'Midgard' is damaged (unexpected end of data) and could not be moved aside." If the file was moved aside instead, `_writable` is true, no reason is stored, and the summary says "Saving: allowed".

For save failures, suppose `StashFileStorage.Save` returns "disk full" on two consecutive calls. Today both calls log an error and return false, and nothing remembers them. Afterwards the summary shows "Last save failed (2 in a row): disk full". The next save that returns null resets `_lastSaveProblem` to null and `_failedSaves` to 0, and the line disappears. `Persist` keeps its existing early return when `_path` is null. That case is already explained by the read-only reason, and counting every refused save there would only add noise.

`Reset` must clear the new fields too. Otherwise a reason or save problem from the previous world would carry over into the next `EnsureLoaded`, and its doc comment promises that all load state is dropped. `_world` is set right after the world name is known and before the switch. If the world is null, `EnsureLoaded` returns before touching anything, so `_world` stays null exactly while nothing is loaded. The summary only reads it once `_loaded` is true.

Nothing existing changes behaviour. The log messages, the `options.Writable` delegate, the `Persist` return values and the load logic all stay as they are. The only restructuring is that `if (!_writable) _path = null;` becomes a braced block that also records the reason. The header comment gains a sentence about the summary, since it describes the class's responsibilities.

Joining lines needs `List<string>`, so I add `using System.Collections.Generic;` next to the existing `using System;` rather than spelling out the namespace inline. That matches how the file already imports `System` and `PeldeBex.Core`.

A test should cover five things. The summary before any load is the single "not loaded" line. After a corrupt-not-moved load it names the world and the stored reason. After a corrupt-but-moved load it reports saving as allowed. Two failing saves followed by a successful one first show a count of 2 and then no failure line. `Reset` followed by the summary returns to the "not loaded" text.

@@ -5,9 +5,11 @@
  * Persist, Net.SendToClient and PlayerName callbacks. Persist writes to the path chosen at load,
  * so a null path refuses every save. Tick runs a presence check at most once per second,
  * disconnects departed senders and the departed holder, then ticks the server. Reset clears all of
- * this so the next EnsureLoaded starts over.
+ * this so the next EnsureLoaded starts over. Describe gives the host a short summary of the loaded
+ * world, its stash file, whether saving is allowed and why not, and any save that keeps failing.
  */
 using System;
+using System.Collections.Generic;
 using PeldeBex.Core;
 
 namespace PeldeBex.TeamStash
@@ -29,6 +31,22 @@
         /// </summary>
         private static bool _writable;
         /// <summary>
+        /// Name of the world whose stash is loaded; null until EnsureLoaded gets past the world check.
+        /// </summary>
+        private static string _world;
+        /// <summary>
+        /// Why saving is refused, in words for the host; null while saving is allowed.
+        /// </summary>
+        private static string _readOnlyReason;
+        /// <summary>
+        /// Problem text from the most recent failed save; a later successful save clears it.
+        /// </summary>
+        private static string _lastSaveProblem;
+        /// <summary>
+        /// Saves that failed in a row since the last successful one.
+        /// </summary>
+        private static int _failedSaves;
+        /// <summary>
         /// Earliest time value at which Tick runs its next presence check; 0 lets the first call
         /// through.
         /// </summary>
@@ -53,6 +71,10 @@
             _path = null;
             _loaded = false;
             _writable = false;
+            _world = null;
+            _readOnlyReason = null;
+            _lastSaveProblem = null;
+            _failedSaves = 0;
             _nextWatch = 0;
         }
 
@@ -64,6 +86,7 @@
             if (_loaded) return true;
             string world = ZNet.World == null ? null : ZNet.World.m_name;
             if (world == null) return false;   // not a world yet
+            _world = world;
             _path = StashFileStorage.PathFor(Directory, world);
             StashData data;
             // The current UTC time, as a sortable yyyyMMddHHmmss string, is passed to Load along
@@ -89,7 +112,12 @@
                     // A damaged file that was moved aside frees the path for a fresh empty stash.
                     // If it stayed in place, clearing _path stops Persist from overwriting it.
                     _writable = stored.MovedTo != null;
-                    if (!_writable) _path = null;
+                    if (!_writable)
+                    {
+                        _path = null;
+                        _readOnlyReason = "the stash file for world '" + world + "' is damaged (" + stored.Error
+                            + ") and could not be moved aside";
+                    }
                     break;
 
                 // Any other status counts as no file yet: the world starts empty and saving is
@@ -139,11 +167,43 @@
             string problem = StashFileStorage.Save(_path, body);
             if (problem == null)
             {
+                _lastSaveProblem = null;
+                _failedSaves = 0;
                 Log.Debug("Saved the team stash to " + _path);
                 return true;
             }
+            _lastSaveProblem = problem;
+            _failedSaves++;
             Log.Error("Could not save the team stash to " + _path + ": " + problem + " The change was refused and undone.");
             return false;
+        }
+
+        /// <summary>
+        /// One line per fact for the host: the loaded world, the stash file, whether saving is
+        /// allowed and why not, the last save problem while saves keep failing, and the number of
+        /// unconfirmed withdrawals. Before loading it says only that no stash is loaded; it never
+        /// loads anything itself.
+        /// </summary>
+        public static string Describe()
+        {
+            if (!_loaded) return "No team stash is loaded yet.";
+            var lines = new List<string>();
+            lines.Add("World: " + _world);
+            lines.Add(_path == null ? "Stash file: none (saving is refused)" : "Stash file: " + _path);
+            if (_writable && _path != null)
+            {
+                lines.Add("Saving: allowed");
+            }
+            else
+            {
+                lines.Add("Saving: refused, because " + (_readOnlyReason ?? "no stash file path is set") + ".");
+            }
+            if (_lastSaveProblem != null)
+            {
+                lines.Add("Last save failed (" + _failedSaves + " in a row): " + _lastSaveProblem);
+            }
+            if (_server != null) lines.Add("Unconfirmed withdrawals: " + _server.MailboxCount);
+            return string.Join("\n", lines.ToArray());
         }
 
         /// <summary>
